The union outline check in the window parcel test compares only the sorted corners of the outer boundaries. A union whose boundary crosses itself, or that has a hole cut in it, would still pass as the 4 x 2 rectangle. The test should also catch those broken outlines in both union files.

For each of the two union files the test turns every child of the root into a string through Outline and compares it with "-1,-1 -1,1 3,-1 3,1". Outline's own comment says that only outer boundaries count, not holes, and that the strings are sorted ordinally. That is a sensible way to ignore the start vertex and the winding, but it also discards the order in which the corners are joined and any hole. The comparison therefore proves that the right four corners are present, not that they enclose the rectangle.

The enclosed area is the smallest extra fact that closes both gaps. It depends on neither the start vertex nor, once the absolute value is taken, the winding, so it keeps the tolerance Outline is there to give. I could instead stop sorting in Outline and rotate the corners to a canonical start, but then I would have to normalise direction too, and holes would still need a separate check. Leaving Outline alone and adding an area helper beside it keeps the corner comparison exactly as strict as it is today.

Take the corners in the order (-1,-1), (3,1), (3,-1), (-1,1), which is a bow tie. Outline gives the expected string, so the present assertion accepts it. The cross products of that order are 2, -6, 2 and 2, which sum to 0, so the area is 0 and the new assertion fails. The proper order around the rectangle gives 4, 6, 4 and 2, which is 16, and half of that is the wanted 8. A correct outer boundary with a 1 x 1 hole also matches the string today, but gives an area of 7 under the new check.

Each boundary's area has to be taken as an absolute value before holes are subtracted, since I do not want to rely on holes being wound the other way. The last corner must join back to the first, because the expected string lists each corner once with no closing repeat. I read coordinates with XmlConvert so the machine's culture does not matter, and compare to four decimals as a float sum deserves. The check belongs inside the loop, so it covers unions.xml and savedU.xml alike and every union in each. It assumes the vertices are saved in boundary order, which is probably so for an outline format.

@@ -39,6 +39,24 @@
             string path = Path.Combine(Path.GetDirectoryName(file), name);
             doc.Save(path);
             return path;
+        }
+
+        /// <summary>
+        /// The area a union encloses, with its holes taken off. Outline drops the order of the
+        /// corners and the holes, so a boundary that crosses itself or a stray hole shows here.
+        /// </summary>
+        private static double EnclosedArea(XmlNode union)
+        {
+            double area = 0;
+            foreach (XmlNode boundary in union.SelectNodes("Floor/Boundary"))
+            {
+                var p = boundary.SelectNodes("Vertex").Cast<XmlNode>()
+                    .Select(v => new { X = XmlConvert.ToDouble(v.Attributes["X"].Value), Y = XmlConvert.ToDouble(v.Attributes["Y"].Value) }).ToArray();
+                // The shoelace sum, the last corner joined to the first; its sign is the winding.
+                double sum = p.Select((a, i) => a.X * p[(i + 1) % p.Length].Y - p[(i + 1) % p.Length].X * a.Y).Sum();
+                area += (boundary.Attributes["IsHole"].Value == "False" ? 1 : -1) * System.Math.Abs(sum) / 2;
+            }
+            return area;
         }
 
         private static string Outline(XmlNode union)
@@ -86,6 +104,8 @@
                     doc.Load(Path.Combine(dir, file));
                     Assert.Equal(new[] { "-1,-1 -1,1 3,-1 3,1", "-1,-1 -1,1 3,-1 3,1" },
                         doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(Outline).ToArray());
+                    // The corners are joined as a whole rectangle, without a crossing or a hole.
+                    Assert.All(doc.DocumentElement.ChildNodes.Cast<XmlNode>(), u => Assert.Equal(8, EnclosedArea(u), 4));
                 }
 
                 // Each building of the set on its own copy of the parcel.
